The stepper buttons in the question-type block each carry their own copy of the limit warning and of the step that tells the host a value has changed. Some of them also change the number first and only then decide whether the change was allowed. Any adjustment to the warning or the notification has to be repeated by hand in every handler, and one is easily missed. Please remove this repetition and make the limits easier to read. Limits, message texts, box contents and when the host is notified must all stay exactly as they are.

I start from what the six stepper handlers have in common. Each one that hits its limit builds a FrmDialogs with the title 新建习题, a message of its own and MsgType.Warn, sets TopMost to true, calls ShowDialog and returns. Only the message differs. Each one that accepts the step writes the new number into its box, checks CtrlBtnAddQuestionClick for null and raises it with this control as the sender. That null check and call also appear once more, after the place that re-enables dsktxtCount and dsktxtSrartNumber.

So the same three dialog lines stand in six places and the same two event lines in seven. Nothing is wrong with any single copy. The weakness is that they must agree and nothing makes them agree. If the dialog title changes, or a warning should stop being topmost, somebody has to find all six handlers. A missed one still compiles and simply behaves a little differently from its neighbours, which is the kind of slip that is hard to notice in review.

The second awkwardness is in the order of work. The handler that lowers the question count subtracts first when count is at least 1, and then tests whether the result fell below 1. The score handler does the same with 0.5f. The reader has to carry the changed value in mind to learn which starting values are refused. The real rule for the count is short: a count of 1 or less cannot be lowered. For the score it is equally short: anything below 1 cannot lose half a point.

My plan is two small private methods. ShowWarning takes the message and owns the title, the icon type, the topmost setting and the modal call. RaiseAddQuestionClick takes the event arguments and owns the null check and the sender. The handlers keep their own parsing, their own bounds and their own message, because those are the parts that really differ. After that, a handler reads as its limit, its message, its step and its notification, and little else.

I consider going further and writing one general stepper that takes a minimum, a maximum, a step and two messages. I decide against it. The count handlers use int.TryParse, while the start-number and score handlers I am touching work with int.Parse and float.Parse, and the last of these has a fractional step. One method covering all of that would need either delegates or a common numeric type, and the differences would end up hidden in arguments. Two narrow helpers remove the true duplication without flattening deliberate differences.

With the helpers in place, I turn the count handlers and the start-number increase into guards. The count decrease asks whether count <= 1, warns and returns, and otherwise subtracts. The count increase asks whether count >= 100, and the start-number increase whether num >= 99. Each of these is the exact opposite of the condition that now allows the step, and since they are integers there is no value that falls between the two. The subtraction or addition then stands on its own line after the guard.

Take the count decrease with "1" in the box. Today count is parsed as 1, passes the first test, drops to 0, fails the second test, and the warning 题目数量必须大于0 appears; the box still shows "1" and no event is raised. With the guard, 1 is caught at once, the same message appears, and the box and the event are left alone in the same way. With "5", both forms write "4" and raise the event once. An empty box leaves count at 0 and is refused by both.

The increase behaves just as predictably at the top. With "100" in the count box, the present code goes into the else branch and shows 请确认题目数量不超过100题; the guard count >= 100 shows the same text and returns. With "99", both write "100" and notify the host. For the start number, "98" becomes "99" under either form, and "99" is refused with 起始题号必须小于100.

The score decrease deserves more care because it is a float. Today a positive score loses 0.5f and is refused if the result is below 0.5. My guard refuses any score below 1. For values between 0.5 and 1 the subtraction is exact, so comparing before it gives the same answer as comparing after it, and smaller or negative values are refused either way. "1" gives "0.5" in both forms, and "0.5" brings up the warning in both. Even a NaN passes through unchanged in both, since neither comparison is true for it.

Two handlers keep their branches as they stand. The start-number decrease tests num < 1 after its own adjustment, and I have no need to disturb that order just to share the dialog. The score increase warns from an else branch, and turning a float comparison around is not neutral, because NaN makes both directions false. I could write the negation out in full, but that reads worse than the else. Both still use ShowWarning and RaiseAddQuestionClick, so the repeated code goes away there too.

The timing has to stay put as well. ShowDialog is modal, so ShowWarning does not come back until the dialog is closed, and the return after it still prevents the box from being written. RaiseAddQuestionClick runs after the text assignment, as the raising code does now, so a host that reads the value inside its handler finds the new number. The sender is still this control and the arguments are still the ones from the click.

I leave the message texts alone, including 起小题分必须小于20, which looks like it has a stray character at the front. It is visible to users, and correcting wording is a different decision from removing repetition. I also keep the way the dialog is created and shown, without adding an owner window or any disposal. The null check keeps the plain if form already in use here, so the helper does not depend on newer language syntax.

Two comments need attention. The trace above the count decrease says that "1" becomes 0, and the one in the score decrease says that "0.5" becomes 0; neither intermediate value exists once the guard comes first, so I reword them to describe the refusal directly. The other comments near these lines talk about the bounds and about what "98", "99" and "100" do, and they stay true. Both helpers are private and no existing name changes, so the host probably notices nothing.

A test should pin the edges rather than the middle: count "1", "2", "99", "100" and an empty box, start number "98" and "99", score "0.5", "1", "19.5" and "20". For each one I want to check the text left in the box, whether the event fired, that it fired only once, and that the sender is the control. The refused cases open a modal dialog, so an automated test has to close it, or these cases are clicked through by hand. The step that re-enables the two boxes needs one check too, that it still raises the event.

@@ -104,22 +104,16 @@
             int count;
             // A failed parse leaves count at 0, which is then handled like the lower bound below.
             int.TryParse(dsktxtCount.Text, out count);
-            if (count >= 1)
-            {
-                count--;
-            }
-            // Trace: "1" becomes 0 and "" stays 0, so both show the warning and return with the
-            // box text unchanged and no event raised; "5" becomes "4" and the event fires.
-            if (count < 1)
-            {
-                var f = new FrmDialogs("新建习题", "题目数量必须大于0", MsgType.Warn);
-                f.TopMost = true;
-                f.ShowDialog();
-                return;
-            }
+            // Trace: "1" and "" (counted as 0) both show the warning and return with the box text
+            // unchanged and no event raised; "5" becomes "4" and the event fires.
+            if (count <= 1)
+            {
+                ShowWarning("题目数量必须大于0");
+                return;
+            }
+            count--;
             dsktxtCount.Text = count.ToString();
-            if (CtrlBtnAddQuestionClick != null)
-                CtrlBtnAddQuestionClick(this, e);
+            RaiseAddQuestionClick(e);
         }
 
         private void dskbtnAdd_Click(object sender, EventArgs e)
@@ -128,20 +122,14 @@
             int.TryParse(dsktxtCount.Text, out count);
             // The upper bound of 100 matches the box's three-character limit: "99" becomes "100",
             // "100" shows the warning, and unparsable text counts as 0 and becomes "1".
-            if (count < 100)
-            {
-                count++;
-            }
-            else
-            {
-                var f = new FrmDialogs("新建习题", "请确认题目数量不超过100题", MsgType.Warn);
-                f.TopMost = true;
-                f.ShowDialog();
-                return;
-            }
+            if (count >= 100)
+            {
+                ShowWarning("请确认题目数量不超过100题");
+                return;
+            }
+            count++;
             dsktxtCount.Text = count.ToString();
-            if (CtrlBtnAddQuestionClick != null)
-                CtrlBtnAddQuestionClick(this, e);
+            RaiseAddQuestionClick(e);
         }
 
 
@@ -159,14 +147,11 @@
             }
             if (num < 1)
             {
-                var f = new FrmDialogs("新建习题", "起始题号必须大于0", MsgType.Warn);
-                f.TopMost = true;
-                f.ShowDialog();
+                ShowWarning("起始题号必须大于0");
                 return;
             }
             dsktxtSrartNumber.Text = num.ToString();
-            if (CtrlBtnAddQuestionClick != null)
-                CtrlBtnAddQuestionClick(this, e);
+            RaiseAddQuestionClick(e);
         }
 
         private void dskbtnNumAdd_Click(object sender, EventArgs e)
@@ -174,20 +159,14 @@
             int num = int.Parse(dsktxtSrartNumber.Text);
             // The bound of 99 fits the box's two-character limit: "98" becomes "99", and "99"
             // shows the warning.
-            if (num < 99)
-            {
-                num++;
-            }
-            else
-            {
-                var f = new FrmDialogs("新建习题", "起始题号必须小于100", MsgType.Warn);
-                f.TopMost = true;
-                f.ShowDialog();
-                return;
-            }
+            if (num >= 99)
+            {
+                ShowWarning("起始题号必须小于100");
+                return;
+            }
+            num++;
             dsktxtSrartNumber.Text = num.ToString();
-            if (CtrlBtnAddQuestionClick != null)
-                CtrlBtnAddQuestionClick(this, e);
+            RaiseAddQuestionClick(e);
         }
 
         private void dskbtnEdit_Click(object sender, EventArgs e)
@@ -303,6 +282,25 @@
             this.dsktxtSrartNumber.Enabled = false;
             this.dsktxtCount.Enabled = true;
             this.dsktxtSrartNumber.Enabled = true;
+            RaiseAddQuestionClick(e);
+        }
+
+        /// <summary>
+        /// Shows the topmost warning dialog used when a stepper hits its limit, and returns once it
+        /// is closed.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            var f = new FrmDialogs("新建习题", message, MsgType.Warn);
+            f.TopMost = true;
+            f.ShowDialog();
+        }
+
+        /// <summary>
+        /// Raises CtrlBtnAddQuestionClick with this control as the sender, if anyone is subscribed.
+        /// </summary>
+        private void RaiseAddQuestionClick(EventArgs e)
+        {
             if (CtrlBtnAddQuestionClick != null)
                 CtrlBtnAddQuestionClick(this, e);
         }
@@ -422,22 +420,16 @@
         {
             // The score steps by 0.5, a value float holds exactly, so repeated steps do not drift.
             float score = float.Parse(dsktxtScore.Text);
-            if (score > 0)
-            {
-                score -= 0.5f;
-            }
-            // The lower bound is 0.5: "1" becomes "0.5", while "0.5" becomes 0 and shows the
-            // warning, leaving the text unchanged.
-            if (score < 0.5)
-            {
-                var f = new FrmDialogs("新建习题", "小题分必须大于0.5", MsgType.Warn);
-                f.TopMost = true;
-                f.ShowDialog();
-                return;
-            }
+            // The lower bound is 0.5: "1" becomes "0.5", while "0.5" is below 1, so it shows the
+            // warning and leaves the text unchanged.
+            if (score < 1)
+            {
+                ShowWarning("小题分必须大于0.5");
+                return;
+            }
+            score -= 0.5f;
             this.dsktxtScore.Text = score.ToString();
-            if (CtrlBtnAddQuestionClick != null)
-                CtrlBtnAddQuestionClick(this, e);
+            RaiseAddQuestionClick(e);
         }
 
         private void btnScoreAdd_Click(object sender, EventArgs e)
@@ -450,14 +442,11 @@
             }
             else
             {
-                var f = new FrmDialogs("新建习题", "起小题分必须小于20", MsgType.Warn);
-                f.TopMost = true;
-                f.ShowDialog();
+                ShowWarning("起小题分必须小于20");
                 return;
             }
             dsktxtScore.Text = score.ToString();
-            if (CtrlBtnAddQuestionClick != null)
-                CtrlBtnAddQuestionClick(this, e);
+            RaiseAddQuestionClick(e);
         }
 
         /// <summary>
